A region read back from a SMIL layout loses everything except its id. The attribute properties only write; reading ignores every value, so deserialising a region and serialising it again silently drops width, height, position, fit, z-index, alignment, sound level and background colour. Regions should survive a read-and-write round trip unchanged. Fit and mediaAlign, which are plain enum names, should also come back as their typed values. Assigning a typed value in code, including null or the default fit, must still win over whatever text was read.

Each value of a region lives in a typed property marked XmlIgnore: Width, Height, Left, Top, Fit, ZIndex, MediaAlign, SoundLevel and BackgroundColor. XmlSerializer only sees the string twins, such as WidthText and FitText. Their getters format the typed value, and their setters are empty. The header comment and the WidthText doc comment both say so: the empty setter is there only because the serializer wants a set accessor. Writing works, but reading throws every attribute away except xml:id, which is a plain auto-property.

That is what breaks the round trip. Take a region whose XML carries width="960". Today the serializer calls the WidthText setter with "960", the setter does nothing, Width stays null, and WidthText then returns Width?.ToString(), which is null. Serialising the same object again writes no width attribute at all. The same happens to every other attribute. With fit, the value falls back to the default member, and SmilHelper.XmlEnumName gives null for that member, so fit disappears as well.

The fullest fix would parse each text back into its typed value. For the two enums this is easy, because the text is the XmlEnum name of a member and reflection can map it back. The position, z-index, sound-level and colour types are another matter. Their text form probably includes units or formats, such as percentages or colour notations, that only those types understand. Callers build positions from plain ints and z-indices from int arithmetic, but an int parse would turn a percentage into a failure. So I do not guess at those formats here. Instead each twin keeps the text it read, exactly as written, and returns it again when no typed value has been set. That makes the round trip lossless for every attribute and needs nothing from the attribute types.

For Fit and MediaAlign I go further and restore the typed value, since the mapping is exact. I add a private generic TryParseXmlEnum that walks the public static fields of the enum and compares each field's XmlEnum name to the text ordinally. It is the reverse of SmilHelper.XmlEnumName. A member with no XmlEnum attribute, or one whose Name is null, never matches, just as XmlEnumName gives null for it. I read the attribute through field.GetCustomAttributes instead of System.Attribute.GetCustomAttribute. Inside this namespace the bare name Attribute would resolve to the imported Smil Attribute namespace, and this way there is no ambiguity. It needs using System.Reflection, and using System for StringComparison.

If the fit text matches no member, Fit is set to the default member, as on the internal constructor, and the text is kept for writing back. The same holds for mediaAlign, with MediaAlign set to null. Otherwise an unknown value would be lost, which is exactly the defect being fixed.

The typed properties have to become full properties over private fields. Assigning a typed value must discard any text read earlier. If it did not, setting Width to null after a read would leave the old text in place, and the attribute would still be written, which breaks the promise in the class comment that an unset value is left out. So every typed setter stores the value and clears its read text. In the other direction, every twin setter clears the typed field and stores the text, or, for the enums, stores the parsed value and clears the text. The getters prefer the typed value and fall back to the read text: _width?.ToString() ?? _widthRead, SmilHelper.XmlEnumName(_fit) ?? _fitRead, and for MediaAlign the existing HasValue test with _mediaAlignRead in place of the null.

Callers are unaffected. The public constructor still assigns Width, Height, Left and Top, now through the setters, which only clear text that is null anyway. The translators assign ZIndex and SoundLevel directly, and they read ZIndex back to subtract one in an object initializer. Those are plain get and set calls on properties whose names and types stay the same. Serialisation output for regions built in code is identical, because the read texts are always null there and the getters reduce to what they return today.

Here are two cases worked through. A region with width="960" and a fit whose text is the XmlEnum name of a Smil_FitType member currently comes back with Width null and Fit at its default, and it writes neither attribute again. After the change, Width is still null, but WidthText returns "960", so width="960" is written again. Fit holds the matching member, and FitText returns its name. If code then sets Width to a new position, _widthRead is cleared and the new value is written. If code sets Fit to the default member, _fitRead is already null and FitText gives null, so fit is dropped, as it is today.

There are some edge cases to note. The serializer never calls a twin setter for an absent attribute, so null text reaches the setters only if some code calls them directly. TryParseXmlEnum returns false for null, so such a call simply unsets the value. An empty attribute, such as width="", is kept as an empty string and written back as empty. That is faithful to the input, unlike today's silent drop. Whether XmlSerializer accepts the internal parameterless constructor is unchanged by this work; serialisation already depends on it.

Several comments become false and need mending. The file header now says the twins' setters keep the read text and restore the enums. The class summary now says an attribute is left out only when it is unset and no text was read for it. The WidthText doc now describes the fallback rather than an empty setter, and the Fit and MediaAlign docs mention the reverse lookup.

A test should deserialise a region carrying every attribute and serialise it again, then assert that the attributes come out identical. It should check that a known fit and mediaAlign text deserialise to the matching enum members. It should also check that an unknown fit text survives the round trip while Fit stays at its default. Finally, it should assign null to Width, or the default member to Fit, after reading, and assert that the attribute is then absent from the output.

@@ -1,8 +1,11 @@
 /*
  * The region's values are held as typed properties marked XmlIgnore and written through string
- * twins whose getters format them. The twins' setters are empty, so reading a region back from XML
- * leaves every typed value unset.
+ * twins whose getters format them. Reading a region back from XML keeps each twin's text as written,
+ * so the region serialises again unchanged. Fit and MediaAlign are also restored as typed values
+ * from their XmlEnum names; the other typed values stay unset after a read.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using ZennoLix.Sign.Translator.Smil.Attribute;
 
@@ -10,79 +13,111 @@
 {
     /// <summary>
     /// A region element of the layout. Media name it through their region attribute. Every
-    /// attribute whose value is unset (null, or Smil_FitType.None) is left out.
+    /// attribute whose value is unset (null, or Smil_FitType.None) and for which no text was read
+    /// from XML is left out.
     /// </summary>
     public class Smil_Region
     {
         [XmlAttribute("xml:id")]
         public string Id { get; set; }
 
-        [XmlIgnore]
-        public Smil_Attr_Position Width { get; set; }
+        private Smil_Attr_Position _width, _height, _left, _top;
+        private Smil_FitType _fit;
+        private Smil_Attr_ZIndex _zIndex;
+        private Smil_MediaAlignType? _mediaAlign;
+        private Smil_Attr_SoundLevel _soundLevel;
+        private Smil_Attr_Color _backgroundColor;
+
+        /// <summary>
+        /// Attribute text read from XML, kept as written. Setting the typed property discards it.
+        /// </summary>
+        private string _widthRead, _heightRead, _leftRead, _topRead, _fitRead, _zIndexRead, _mediaAlignRead, _soundLevelRead, _backgroundColorRead;
 
         [XmlIgnore]
-        public Smil_Attr_Position Height { get; set; }
+        public Smil_Attr_Position Width { get { return _width; } set { _width = value; _widthRead = null; } }
 
         [XmlIgnore]
-        public Smil_Attr_Position Left { get; set; }
+        public Smil_Attr_Position Height { get { return _height; } set { _height = value; _heightRead = null; } }
 
         [XmlIgnore]
-        public Smil_Attr_Position Top { get; set; }
+        public Smil_Attr_Position Left { get { return _left; } set { _left = value; _leftRead = null; } }
 
         [XmlIgnore]
-        public Smil_FitType Fit { get; set; }
+        public Smil_Attr_Position Top { get { return _top; } set { _top = value; _topRead = null; } }
 
         [XmlIgnore]
-        public Smil_Attr_ZIndex ZIndex { get; set; }
+        public Smil_FitType Fit { get { return _fit; } set { _fit = value; _fitRead = null; } }
 
         [XmlIgnore]
-        public Smil_MediaAlignType? MediaAlign { get; set; }
+        public Smil_Attr_ZIndex ZIndex { get { return _zIndex; } set { _zIndex = value; _zIndexRead = null; } }
 
         [XmlIgnore]
-        public Smil_Attr_SoundLevel SoundLevel { get; set; }
+        public Smil_MediaAlignType? MediaAlign { get { return _mediaAlign; } set { _mediaAlign = value; _mediaAlignRead = null; } }
 
         [XmlIgnore]
-        public Smil_Attr_Color BackgroundColor { get; set; }
+        public Smil_Attr_SoundLevel SoundLevel { get { return _soundLevel; } set { _soundLevel = value; _soundLevelRead = null; } }
+
+        [XmlIgnore]
+        public Smil_Attr_Color BackgroundColor { get { return _backgroundColor; } set { _backgroundColor = value; _backgroundColorRead = null; } }
 
         /// <summary>
-        /// Width?.ToString() gives null when Width is unset, and XmlSerializer writes no attribute
-        /// for a null string. The empty setter only gives the property the set accessor the
-        /// serializer expects.
+        /// A set Width is formatted; otherwise the text read from XML is given back, and null when
+        /// there is none, for which XmlSerializer writes no attribute. The setter keeps the read
+        /// text as written and unsets Width.
         /// </summary>
         [XmlAttribute("width")]
-        public string WidthText { get { return Width?.ToString(); } set { } }
+        public string WidthText { get { return _width?.ToString() ?? _widthRead; } set { _width = null; _widthRead = value; } }
 
         [XmlAttribute("height")]
-        public string HeightText { get { return Height?.ToString(); } set { } }
+        public string HeightText { get { return _height?.ToString() ?? _heightRead; } set { _height = null; _heightRead = value; } }
 
         [XmlAttribute("left")]
-        public string LeftText { get { return Left?.ToString(); } set { } }
+        public string LeftText { get { return _left?.ToString() ?? _leftRead; } set { _left = null; _leftRead = value; } }
 
         [XmlAttribute("top")]
-        public string TopText { get { return Top?.ToString(); } set { } }
+        public string TopText { get { return _top?.ToString() ?? _topRead; } set { _top = null; _topRead = value; } }
 
         /// <summary>
         /// Fit is not nullable, so an unset fit is told apart by reflection. XmlEnumName reads the
-        /// member's XmlEnum name and returns null for a member that has none.
+        /// member's XmlEnum name and returns null for a member that has none. Text read from XML
+        /// that names a member sets Fit; any other text is kept as written and Fit stays default.
         /// </summary>
         [XmlAttribute("fit")]
-        public string FitText { get { return SmilHelper.XmlEnumName(Fit); } set { } }
+        public string FitText
+        {
+            get { return SmilHelper.XmlEnumName(_fit) ?? _fitRead; }
+            set
+            {
+                Smil_FitType fit;
+                if (TryParseXmlEnum(value, out fit)) { _fit = fit; _fitRead = null; }
+                else { _fit = default(Smil_FitType); _fitRead = value; }
+            }
+        }
 
         [XmlAttribute("z-index")]
-        public string ZIndexText { get { return ZIndex?.ToString(); } set { } }
+        public string ZIndexText { get { return _zIndex?.ToString() ?? _zIndexRead; } set { _zIndex = null; _zIndexRead = value; } }
 
         /// <summary>
-        /// MediaAlign is nullable, so null drops the attribute. A set value is named through
-        /// XmlEnumName, as Fit is.
+        /// MediaAlign is nullable, so null drops the attribute unless text was read for it. A set
+        /// value is named through XmlEnumName, and read text is matched back, as Fit is.
         /// </summary>
         [XmlAttribute("mediaAlign")]
-        public string MediaAlignText { get { return MediaAlign.HasValue ? SmilHelper.XmlEnumName(MediaAlign.Value) : null; } set { } }
+        public string MediaAlignText
+        {
+            get { return _mediaAlign.HasValue ? SmilHelper.XmlEnumName(_mediaAlign.Value) : _mediaAlignRead; }
+            set
+            {
+                Smil_MediaAlignType align;
+                if (TryParseXmlEnum(value, out align)) { _mediaAlign = align; _mediaAlignRead = null; }
+                else { _mediaAlign = null; _mediaAlignRead = value; }
+            }
+        }
 
         [XmlAttribute("soundLevel")]
-        public string SoundLevelText { get { return SoundLevel?.ToString(); } set { } }
+        public string SoundLevelText { get { return _soundLevel?.ToString() ?? _soundLevelRead; } set { _soundLevel = null; _soundLevelRead = value; } }
 
         [XmlAttribute("backgroundColor")]
-        public string BackgroundColorText { get { return BackgroundColor?.ToString(); } set { } }
+        public string BackgroundColorText { get { return _backgroundColor?.ToString() ?? _backgroundColorRead; } set { _backgroundColor = null; _backgroundColorRead = value; } }
 
         /// <summary>
         /// Leaves every value null and Fit at its default member.
@@ -101,5 +136,27 @@
             Left = left;
             Top = top;
         }
+
+        /// <summary>
+        /// The reverse of SmilHelper.XmlEnumName: finds the member of T whose XmlEnum name equals
+        /// the text, compared ordinally. Members without an XmlEnum name never match.
+        /// </summary>
+        private static bool TryParseXmlEnum<T>(string text, out T value) where T : struct
+        {
+            if (text != null)
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[] names = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    if (names.Length > 0 && string.Equals(((XmlEnumAttribute)names[0]).Name, text, StringComparison.Ordinal))
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
